The scene tests cover one path per feature, and several user paths have no case at all. Nothing checks that cancelling a brand-new configuration leaves no file and no list entry. Nothing checks that finishing returns to the list, or that a second configuration starts with an empty task list. Runs are covered only for a reset followed by digits, from a single test. There is no case for a run that is only a reset, or for picking one test out of several. The timeline check is written inline, so it cannot be reused. These paths should be covered.

The file drives a fresh scene per test through `Program.Do` lines, the way a user would, and reads back either the files under `TestConfigurations` or what `Shown` prints of the active objects. The coverage is thin in two places.

The first place is the configuration screen's exits. `EditingShowsTheSavedTasksAndSavesChangesAndCancellingClearsThem` cancels an edit of an existing, saved configuration. It asserts that `Configuration/TaskList` is empty and that the list is back. Cancel on a new configuration that was never saved has no case. That is the path where a bug would leave a half-written file or a phantom entry in the list. I want a case that creates a configuration, names it, adds a Reset task with a duration, and cancels. It then asserts that no file exists for that name, that `Names(List)` is empty, and that the task list was cleared.

`CreatingAConfigurationSavesItsTasksAndListsIt` stops after checking the file and the list names. The finish path should be held to the same standard as cancel: the task list is empty afterwards and the screen is the list again. The cancel case already pins what that list screen looks like: "Managers ConfigurationSelection ConfigurationList ConfigurationSelector(Clone) Name: …". So after finishing `teste1` I expect the same line, ending in "Name: teste1". These are two extra assertions appended to an existing case. They sharpen it and loosen nothing.

The reason the empty task list matters shows up in a case that chains two creations. It creates `teste9` with one Reset task of 5, finishes, and calls `CreateNewConfiguration` again. If the selectors from the first configuration lingered, the second one would silently inherit them. So the case asserts the list is empty at that point. It then builds `teste10` with a single digits task: dropdown 1, 2 digits, repeat 1. The saved-line format is already documented in the creating case as dropdown, reset duration, digit count and repeat duration. From that, `teste9` must read "0:5:0:0" and `teste10` must read "1:0:2:1". The listing check sorts the names, because the gone-file case makes a point that the list's order is not assumed. With the default string ordering, "teste10" sorts before "teste9", since '1' comes before '9'.

The second place is the run timeline. `RunningATestShowsEachTaskAtItsTimeWithTheNextClipOfItsLength` holds its table, the frame-stepping loop, the `AudioSource` lookup and the long closing prompt string all inside the one method. Any second run case would have to copy that loop. So I lift the loop into a private helper that takes the rows as a params array of named tuples (time, screen, clip). Each run test then reads as a setup followed by its table.

The helper keeps the loop exactly as it is. It keeps `seconds` starting at 0, `Player.Frame(0.5f)` until the row's time, and the assertion that puts the time in both tuples so a failure names its row. The comments about the 0.5 s frames and the row layout move with the loop, so none of them go stale. The closing prompt becomes a constant, `Finished`, because three tables need it. The `TestSelection/TestList` path becomes a constant next to `List`, for the same reason.

The rewritten existing case keeps every row it had. It uses the same times 4.5 through 17, the same screens and the same clips. Only the spelling changes: `"Test " + prompt + " GreenCross"` becomes `"Test " + Finished + " GreenCross"`. This is the nearest thing to a risk in the refactor, and I checked it: the concatenation produces the identical string.

I considered keeping the inline loop and adding a second table to the same method. That would tie the two runs to one scene and one clock, so the second run would start from whatever state the first left behind. Separate facts with a shared helper are cleaner, and every test already gets a fresh scene and folder from the constructor.

The first new run case is a configuration that is only a reset, "0:3:0:0". The existing table shows the prompt alone at 4.5 s and the first task starting at 5 s. A reset shows the white cross for its duration, 2 s there, from 5 to 7. So with 3 s the white cross should hold from 5 to 8. In the existing case the closing prompt appears when the last task ends, while that task's cross is still shown, and it stays 2 s before `MainMenu`: 15 to 17. By the same pattern, the reset-only run should probably show `Finished` over the white cross at 8 s, still at 9.5 s, and `MainMenu` at 10 s. No digit task runs, so the clip stays null in every row.

The second new run case puts two configurations in the test list: `teste7`, a reset, and `teste8`, a single digits task "1:0:3:1". It first asserts that both names are offered, sorted. It then starts `teste8` by looking up its index with `Array.IndexOf`, as the gone-file case does, rather than assuming `/0`. Since there is no reset first, the digits should begin at 5 s. The red cross shows with `digitSpan_3_0`, the first clip of length 3 on a fresh scene, for the clip's 3 s, so from 5 to 8. The green cross follows for the 1 s repeat, 8 to 9. Then `Finished` shows over the green cross from 9 s, and `MainMenu` appears at 11 s.

If the wrong configuration were started, the 5 s row would show `WhiteCross` with a null clip instead, and the failure would name that row. That is exactly the confusion this case should catch.

To make the helper's behaviour concrete with the existing table: a row (7f, "Test Prompt RedCross", "digitSpan_3_0") steps frames from wherever `seconds` stands until it reaches 7. It then compares (7, "Managers Test Prompt RedCross", "digitSpan_3_0") against the live screen and clip. That is the same comparison the inline loop made before. For the reset-only table, the row (10f, "MainMenu", null) expects "Managers MainMenu" and a null `clip?.name`.

One detail on types: rows written as (4.5f, "Test Prompt", null) convert to the helper's `(float at, string shown, string clip)` element type by target typing. So the null needs no cast, just as it needed none in the existing array, where later rows fixed the string type.

Every new case starts from the constructor's empty random folder, and `Save` creates the directory when a case needs saved files. `File.Exists` on a folder that was never created simply returns false, so the cancel case needs no setup. Nothing outside the test class changes: the names used by the scene lines are the ones the existing cases already use.

@@ -12,6 +12,10 @@
 public class JobTests : IDisposable
 {
     private const string List = "ConfigurationSelection/ConfigurationList";
+    private const string Tests = "TestSelection/TestList";
+
+    // The closing prompt of a run, as Shown splits it into words
+    private const string Finished = "Prompt: Teste finalizado Finja que estamos salvando os dados do experimento";
 
     private readonly GameObject top;
 
@@ -45,6 +49,9 @@
         // count and the repeat duration. So Reset with 10 gives "0:10:0:0".
         Assert.Equal(new[] { "0:10:0:0", "1:0:3:4" }, File.ReadAllLines(Saved("teste1")));
         Assert.Equal(new[] { "teste1" }, Names(List));
+        // Finishing empties the task list for the next configuration and shows the list again.
+        Assert.Empty(Find("Configuration/TaskList").transform);
+        Assert.Equal("Managers ConfigurationSelection ConfigurationList ConfigurationSelector(Clone) Name: teste1", Shown(""));
     }
 
     [Fact]
@@ -67,6 +74,18 @@
     }
 
     [Fact]
+    public void CancellingANewConfigurationSavesAndListsNothing()
+    {
+        Do("Managers LoadConfigurationList", List + " CreateNewConfiguration", "Configuration/Name text teste5",
+            "Configuration/TaskList AddTaskSelector", "Configuration/TaskList/0/Reset/DuracaoReset text 10",
+            "Managers CancelTestConfiguration");
+
+        Assert.False(File.Exists(Saved("teste5")));
+        Assert.Empty(Names(List));
+        Assert.Empty(Find("Configuration/TaskList").transform);
+    }
+
+    [Fact]
     public void DeletingRemovesTheFileAndTheEntry()
     {
         Save("teste3", "0:1:0:0");
@@ -77,29 +96,110 @@
     }
 
     [Fact]
+    public void ASecondConfigurationStartsEmptyAndBothAreSavedAndListed()
+    {
+        Do("Managers LoadConfigurationList", List + " CreateNewConfiguration", "Configuration/Name text teste9",
+            "Configuration/TaskList AddTaskSelector", "Configuration/TaskList/0/Reset/DuracaoReset text 5",
+            "Managers FinishTestConfiguration", List + " CreateNewConfiguration");
+        // Nothing of the first configuration carries over to the second.
+        Assert.Empty(Find("Configuration/TaskList").transform);
+
+        Do("Configuration/Name text teste10", "Configuration/TaskList AddTaskSelector", "Configuration/TaskList/0/Dropdown value 1",
+            "Configuration/TaskList/0/Digitos/NumDigitos text 2", "Configuration/TaskList/0/Digitos/DuracaoRepeticaoDigitos text 1",
+            "Managers FinishTestConfiguration");
+
+        Assert.Equal(new[] { "0:5:0:0" }, File.ReadAllLines(Saved("teste9")));
+        Assert.Equal(new[] { "1:0:2:1" }, File.ReadAllLines(Saved("teste10")));
+        // The list's order is not assumed, so the names are sorted.
+        Assert.Equal(new[] { "teste10", "teste9" }, Names(List).OrderBy(name => name));
+    }
+
+    [Fact]
     public void RunningATestShowsEachTaskAtItsTimeWithTheNextClipOfItsLength()
     {
         Save("teste4", "0:2:0:0", "1:0:3:1", "1:0:3:1");
         Do("Managers StartTest");
-        Assert.Equal(new[] { "teste4" }, Names("TestSelection/TestList"));
-
-        Do("TestSelection/TestList/0 StartTest");
-
-        var audioSource = Find("Managers").GetComponent<AudioSource>();
-        var seconds = 0f;
-        var prompt = "Prompt: Teste finalizado Finja que estamos salvando os dados do experimento";
-        // Each row holds a time, a screen and a clip. From 7 s the red cross lasts 3 s, the length
-        // of a 3-digit clip, and then the green one lasts 1 s, the repeat duration.
-        foreach (var (at, shown, clip) in new[]
-        {
-            (4.5f, "Test Prompt", null), (5f, "Test Prompt WhiteCross", null), (6.5f, "Test Prompt WhiteCross", null),
+        Assert.Equal(new[] { "teste4" }, Names(Tests));
+
+        Do(Tests + "/0 StartTest");
+
+        // From 7 s the red cross lasts 3 s, the length of a 3-digit clip, and then the green one
+        // lasts 1 s, the repeat duration.
+        Expect((4.5f, "Test Prompt", null), (5f, "Test Prompt WhiteCross", null), (6.5f, "Test Prompt WhiteCross", null),
             (7f, "Test Prompt RedCross", "digitSpan_3_0"), (9.5f, "Test Prompt RedCross", "digitSpan_3_0"),
             (10f, "Test Prompt GreenCross", "digitSpan_3_0"), (10.5f, "Test Prompt GreenCross", "digitSpan_3_0"),
             (11f, "Test Prompt RedCross", "digitSpan_3_1"), (13.5f, "Test Prompt RedCross", "digitSpan_3_1"),
             (14f, "Test Prompt GreenCross", "digitSpan_3_1"), (14.5f, "Test Prompt GreenCross", "digitSpan_3_1"),
-            (15f, "Test " + prompt + " GreenCross", "digitSpan_3_1"), (16.5f, "Test " + prompt + " GreenCross", "digitSpan_3_1"),
-            (17f, "MainMenu", "digitSpan_3_1")
-        })
+            (15f, "Test " + Finished + " GreenCross", "digitSpan_3_1"), (16.5f, "Test " + Finished + " GreenCross", "digitSpan_3_1"),
+            (17f, "MainMenu", "digitSpan_3_1"));
+    }
+
+    [Fact]
+    public void AConfigurationWhoseFileIsGoneLoadsNoTaskAndIsDeletedAlone()
+    {
+        Save("gone", "0:1:0:0");
+        Save("kept", "0:1:0:0");
+        Do("Managers LoadConfigurationList");
+        File.Delete(Saved("gone"));
+        // The entry is looked up by name, since the list's order is not assumed.
+        var gone = List + "/" + Array.IndexOf(Names(List), "gone");
+
+        Do(gone + " EditConfiguration");
+        Assert.Equal("Name: gone TaskCounter TaskList", Shown("Configuration"));
+
+        Do("Managers CancelTestConfiguration", gone + " DeleteConfiguration");
+        Assert.Equal(new[] { "kept" }, Names(List));
+        Assert.True(File.Exists(Saved("kept")));
+    }
+
+    [Fact]
+    public void ARunOfOnlyAResetShowsTheWhiteCrossThenFinishesWithNoClip()
+    {
+        Save("teste6", "0:3:0:0");
+        Do("Managers StartTest", Tests + "/0 StartTest");
+
+        // The white cross lasts the 3 s of the reset, from 5 s to 8 s, and the closing prompt then
+        // stays 2 s over it, as it does over the last green cross.
+        Expect((4.5f, "Test Prompt", null), (5f, "Test Prompt WhiteCross", null), (7.5f, "Test Prompt WhiteCross", null),
+            (8f, "Test " + Finished + " WhiteCross", null), (9.5f, "Test " + Finished + " WhiteCross", null),
+            (10f, "MainMenu", null));
+    }
+
+    [Fact]
+    public void StartingOneOfSeveralTestsRunsOnlyTheChosenOne()
+    {
+        Save("teste7", "0:2:0:0");
+        Save("teste8", "1:0:3:1");
+        Do("Managers StartTest");
+        // The list's order is not assumed, so the entry is looked up by name.
+        var names = Names(Tests);
+        Assert.Equal(new[] { "teste7", "teste8" }, names.OrderBy(name => name));
+
+        Do(Tests + "/" + Array.IndexOf(names, "teste8") + " StartTest");
+
+        // With no reset first, the digits begin at 5 s: the red cross for the 3 s of the clip,
+        // the green one for the 1 s repeat, and then the closing prompt.
+        Expect((4.5f, "Test Prompt", null), (5f, "Test Prompt RedCross", "digitSpan_3_0"), (7.5f, "Test Prompt RedCross", "digitSpan_3_0"),
+            (8f, "Test Prompt GreenCross", "digitSpan_3_0"), (8.5f, "Test Prompt GreenCross", "digitSpan_3_0"),
+            (9f, "Test " + Finished + " GreenCross", "digitSpan_3_0"), (10.5f, "Test " + Finished + " GreenCross", "digitSpan_3_0"),
+            (11f, "MainMenu", "digitSpan_3_0"));
+    }
+
+    private void Do(params string[] lines)
+    {
+        foreach (var line in lines)
+        {
+            Program.Do(top, line);
+        }
+    }
+
+    // Plays the scene from 0 s and, at each row's time, checks the screen under the top and the
+    // Managers' clip. Each row holds a time, a screen and a clip, in order of time.
+    private void Expect(params (float at, string shown, string clip)[] rows)
+    {
+        var audioSource = Find("Managers").GetComponent<AudioSource>();
+        var seconds = 0f;
+        foreach (var (at, shown, clip) in rows)
         {
             // Frames are 0.5 s long, so every time in the table must be a multiple of 0.5.
             for (; seconds < at; seconds += 0.5f)
@@ -112,32 +212,6 @@
         }
     }
 
-    [Fact]
-    public void AConfigurationWhoseFileIsGoneLoadsNoTaskAndIsDeletedAlone()
-    {
-        Save("gone", "0:1:0:0");
-        Save("kept", "0:1:0:0");
-        Do("Managers LoadConfigurationList");
-        File.Delete(Saved("gone"));
-        // The entry is looked up by name, since the list's order is not assumed.
-        var gone = List + "/" + Array.IndexOf(Names(List), "gone");
-
-        Do(gone + " EditConfiguration");
-        Assert.Equal("Name: gone TaskCounter TaskList", Shown("Configuration"));
-
-        Do("Managers CancelTestConfiguration", gone + " DeleteConfiguration");
-        Assert.Equal(new[] { "kept" }, Names(List));
-        Assert.True(File.Exists(Saved("kept")));
-    }
-
-    private void Do(params string[] lines)
-    {
-        foreach (var line in lines)
-        {
-            Program.Do(top, line);
-        }
-    }
-
     private GameObject Find(string path)
     {
         // Program.Find would look for a child named "" here, so an empty path means the top
